The admission inquiry controller repeats the same tail in all three write actions: optionally store the uploaded photo, write the whole inquiry list back, and redirect to the inquiry list. The form view name is also written out in three places, and the status codes 1 and 3 appear as bare numbers explained only by a comment. Any future change to how inquiries are saved, or where the user lands afterwards, has to be made three times. The codes can also drift out of step. Fold the shared steps together and name the status codes, without changing any behaviour.

Today the controller has three actions that change inquiries: the POST of AddAdmissionInquiry, the POST of EditinquiryDetails, and change_inq_status_to_cancel. Each loads the list with AdmissionInquiryDAL.GetAll, changes one record, and then ends the same way. The add and edit actions call save_photo with the posted file, and all three call AdmissionInquiryDAL.Save on the list and return RedirectToAction("GetAllinquiryDetails"). That is the same three-step ending written out three times. The redirect target string also appears three times.

The form view has the same problem. The invalid-model branch of the edit POST returns View("AddAdmissionInquiry", inquiry), and so does the edit GET. The add POST returns View(inquiry), which finds the same view only because the action happens to share its name. Renaming the view, or the action, would split these apart quietly.

The third problem is the status values. The add action writes inquiry_status = 1, and a comment explains that 1 means new and that cancelling sets 3. The cancel action writes 3 with no comment at all. A reader of the cancel action has to know the convention, and nothing ties the two numbers together.

My plan has three parts. I add two class-level constants, inquiry_status_new and inquiry_status_cancelled, with the values 1 and 3. The stored data keeps exactly those numbers. I add a private inquiry_form helper that returns View("AddAdmissionInquiry", inquiry), and all three form returns go through it. I add a private save_and_list helper that takes the list, the inquiry and the posted photo. It calls save_photo, saves the list and redirects to GetAllinquiryDetails. All three write actions then end by returning its result, and the cancel action passes null for the photo. save_photo already returns at once when photo is null, so cancelling never touches the photo. Both helpers are private, as save_photo is, so MVC does not expose them as actions.

I considered letting the helper also stamp udate, since every path sets it. The add action, however, sets cdate and udate in a single assignment from one DateTime.Now. If the helper stamped udate later, a new inquiry would get slightly different creation and update times. So udate stays where it is in each action, and the helper covers only the steps that are truly identical. I also considered a helper that looks up an inquiry by ref_id for both edit and cancel. I rejected it because the two lookups fail differently. Edit uses FindIndex, which returns -1 for a missing ref_id and then makes the indexer throw. Cancel uses Single, which throws for zero or duplicate matches. Merging them would change which exception a bad ref_id produces.

Order of operations needs care. Today the add action calls save_photo before inquiries.Add, and the edit action calls it before assigning inquiries[index]. With the helper, the record goes into the list first and the photo is saved inside the helper. The list is a local copy that is saved only after save_photo returns, so nothing changes in practice. The photo file name still uses the already-assigned ref_id. A rejected extension still throws the 400 HttpException before AdmissionInquiryDAL.Save runs, so nothing is persisted. I keep the comment saying the photo must follow ref_id assignment, placed above the return that now triggers the photo save. The old comment about 1 and 3 is replaced by one on the constants.

As a worked example, take stored ref_ids 1, 2 and 5, and post a new inquiry with "Kid.PNG". Before the change: ref_id becomes 6, inquiry_status becomes 1, the file is saved as "6.PNG", the list of four is saved, and the browser is redirected to GetAllinquiryDetails. After the change the result is the same, with the status now coming from inquiry_status_new. Posting the same inquiry with "kid.bmp" throws the HttpException with code 400 in both versions, and no list is saved. Cancelling ref_id 6 sets inquiry_status to 3 and refreshes udate in both versions, then saves and redirects.

The helper takes the list as List<AdmissionInquiryBO>. The actions already call FindIndex and Add on what GetAll returns, so it is probably that type or a subclass of it, and either passes fine. This needs a using for System.Collections.Generic. The add action's invalid-model branch moves from View(inquiry) to the named view. That resolves to the same view the action name picked before.

Tests should pin down several things. A new inquiry gets the next ref_id, status 1 and equal cdate and udate. Editing keeps the stored cdate and student_photo when no file is posted. Cancelling stores status 3. An unsupported extension writes nothing. All three successful paths redirect to GetAllinquiryDetails, and invalid models on add and edit render the AddAdmissionInquiry view.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -10,6 +11,10 @@
 {
     public class AdmissionInquiryController : Controller
     {
+        // Stored inquiry_status codes: a new inquiry gets 1, cancelling sets 3.
+        const int inquiry_status_new = 1;
+        const int inquiry_status_cancelled = 3;
+
         public ActionResult GetAllinquiryDetails()
         {
             return View(AdmissionInquiryDAL.GetAll());
@@ -24,31 +29,28 @@
         public ActionResult AddAdmissionInquiry(AdmissionInquiryBO inquiry, HttpPostedFileBase photo)
         {
             if (!ModelState.IsValid)
-                return View(inquiry);
+                return inquiry_form(inquiry);
             var inquiries = AdmissionInquiryDAL.GetAll();
             // The new key is one more than the highest stored ref_id. DefaultIfEmpty supplies 0,
             // so the first inquiry gets 1. Stored 1, 2, 5 gives 6.
             inquiry.ref_id = inquiries.Select(i => i.ref_id).DefaultIfEmpty().Max() + 1;
-            // 1 marks a new inquiry. Cancelling sets 3.
-            inquiry.inquiry_status = 1;
+            inquiry.inquiry_status = inquiry_status_new;
             inquiry.cdate = inquiry.udate = DateTime.Now;
+            inquiries.Add(inquiry);
             // Must run after ref_id is set, because the photo file name is built from it.
-            save_photo(inquiry, photo);
-            inquiries.Add(inquiry);
-            AdmissionInquiryDAL.Save(inquiries);
-            return RedirectToAction("GetAllinquiryDetails");
+            return save_and_list(inquiries, inquiry, photo);
         }
 
         public ActionResult EditinquiryDetails(int ref_id)
         {
-            return View("AddAdmissionInquiry", AdmissionInquiryDAL.GetAll().Single(i => i.ref_id == ref_id));
+            return inquiry_form(AdmissionInquiryDAL.GetAll().Single(i => i.ref_id == ref_id));
         }
 
         [HttpPost]
         public ActionResult EditinquiryDetails(AdmissionInquiryBO inquiry, HttpPostedFileBase photo)
         {
             if (!ModelState.IsValid)
-                return View("AddAdmissionInquiry", inquiry);
+                return inquiry_form(inquiry);
             var inquiries = AdmissionInquiryDAL.GetAll();
             var index = inquiries.FindIndex(i => i.ref_id == inquiry.ref_id);
             // The creation date and photo name come from the stored record, so the posted form
@@ -56,10 +58,8 @@
             inquiry.cdate = inquiries[index].cdate;
             inquiry.student_photo = inquiries[index].student_photo;
             inquiry.udate = DateTime.Now;
-            save_photo(inquiry, photo);
             inquiries[index] = inquiry;
-            AdmissionInquiryDAL.Save(inquiries);
-            return RedirectToAction("GetAllinquiryDetails");
+            return save_and_list(inquiries, inquiry, photo);
         }
 
         public ActionResult change_inq_status_to_cancel(int ref_id)
@@ -67,8 +67,27 @@
             var inquiries = AdmissionInquiryDAL.GetAll();
             // Single throws if no inquiry, or more than one, has this ref_id.
             var inquiry = inquiries.Single(i => i.ref_id == ref_id);
-            inquiry.inquiry_status = 3;
+            inquiry.inquiry_status = inquiry_status_cancelled;
             inquiry.udate = DateTime.Now;
+            return save_and_list(inquiries, inquiry, null);
+        }
+
+        /// <summary>
+        /// Shows the inquiry form, which serves both adding and editing.
+        /// </summary>
+        ActionResult inquiry_form(AdmissionInquiryBO inquiry)
+        {
+            return View("AddAdmissionInquiry", inquiry);
+        }
+
+        /// <summary>
+        /// Stores any uploaded photo for an inquiry already placed in the list, writes the whole
+        /// list back and returns to the inquiry list. A rejected photo throws before anything is
+        /// written.
+        /// </summary>
+        ActionResult save_and_list(List<AdmissionInquiryBO> inquiries, AdmissionInquiryBO inquiry, HttpPostedFileBase photo)
+        {
+            save_photo(inquiry, photo);
             AdmissionInquiryDAL.Save(inquiries);
             return RedirectToAction("GetAllinquiryDetails");
         }
